The big hit condition calls its threshold a percentage, yet it is compared with raw health points. A setting of 25 means 25 points, so a vehicle with 40 health left that loses 20, half of what it had, never counts as badly hit, while a 400 health vehicle losing 30 does. Designers should be able to choose, per condition, a threshold that really is a percentage of the health the vehicle had when it was hit, with several hits inside the time window combining sensibly. Conditions already set up must keep behaving exactly as they do today.

The mismatch sits in one comparison. The field is called m_damagePercentage and its comment speaks of a quantity in percentage, but Evaluate tests m_damageDone >= m_damagePercentage, and m_damageDone is a sum of m_damageDelta values, each of which is m_lastHealth - currentHealth. That is a difference of health readings, so the threshold is in points. The two only agree when the vehicle happens to have 100 health, and nothing in these lines says that it does.

Two inputs make it concrete, both with a threshold of 25. A vehicle at 40 is hit down to 20: the delta is 20, 20 >= 25 is false, and no big hit is reported although half the health is gone. A vehicle at 400 is hit down to 370: the delta is 30, 30 >= 25 is true, and a loss of 7.5 percent is reported as big. Read as percentages, the first gives 50 and passes, and the second gives 7.5 and fails.

I can't simply reinterpret the field. Existing conditions are probably tuned by feel in points, and switching them silently would change when they fire. I also know that a test builds this condition through a lambda that receives the instance, and that has to keep compiling and getting the same answers. So the unit becomes a second public setting next to the threshold, with health points as both the first enum value and the default. In that mode the comparison still receives m_damageDone itself, with no conversion on the way.

The next question is a percentage of what. Health at Start is one candidate, but it assumes that the vehicle begins undamaged and it treats a 10 point hit the same at 100 health as at 12. VehicleDamage may have a maximum health member, but that would still have to be checked, and it would have the same second drawback. The health just before the hit is already at hand in the event handler as m_lastHealth, and it matches what a player feels as a heavy blow, so I measure against that.

Combining several hits needs more care than adding percentages. From 100 to 50 and then from 50 to 25 is 50 percent twice, but together it is a loss of 75 percent, not 100. Dividing the point sum by the health before the oldest hit gives 75 here, but it misbehaves when another damage source strikes in between. If the chosen source takes 100 to 90, something else takes 90 to 30, and the chosen source takes 30 to 15, the sum is 25 against 100, or 25 percent. Once the first entry expires it becomes 15 against 30, or 50 percent. The condition could then turn true merely because time passed.

Multiplying the shares that survive each hit avoids that. The same sequence leaves 0.9 times 0.5, which is 0.45, so the loss is 55 percent, and it falls to 50 when the first entry expires. As long as no share is above 1, dropping an entry can only lower the result. Damage from other sources stays out of the product because only matching events create an entry. Each DamageTime therefore carries its own remaining share beside its point delta.

I compute the product from the list at every evaluation rather than keep a running value the way m_damageDone does. A hit that takes all the health has a share of 0, and once that is multiplied in, it cannot be divided out when the entry expires. The list holds only the matching hits of a short window, so walking it should be cheap. It is walked after CheckDamagesTimes has run, so expired entries are already gone.

Expiry then works the same for both units. Take m_time of 2, with a hit from 100 to 50 at 1.0 and one from 50 to 25 at 2.5. At 2.6 both count, giving 75 points or 75 percent. At 3.2 the first is 2.2 old and drops out, leaving 25 points or 50 percent. An empty window leaves the product at 1 and the loss at 0.

Rounding matters because the bound is inclusive. In single precision, 80 / 100 is stored slightly above 0.8, so one minus it, times 100, lands just under 20, and a hit of exactly 20 percent would miss a threshold of 20. I keep the share and the product in double and round to float only at the end, which brings that case back to 20 and lets the >= comparison behave as a designer expects.

Two values need guarding when the share is recorded. If m_lastHealth is 0 or less there is nothing left to lose, and dividing would give infinity or a meaningless sign, so the share is 1 and the hit adds no loss. If the reading after the hit is below zero, I treat it as zero, so a killing blow counts as 100 percent and no more. The point delta is left as it is in both cases.

Repairs remain a limitation that the two units share. m_lastHealth is the last recorded reading, so if health rises without being recorded, the next delta is too small and the next share too large. From a recorded 50, repaired to 80 and hit down to 40, the delta is 10 and the share 0.8, or 20 percent. Solving that means following health between damage events, which would alter results in points as well, so I leave it alone.

Tests should pin down that an untouched condition still compares points, with 40 to 20 failing at 25, and that the same hit passes once the percentage unit is chosen. Further cases worth having are 400 to 370 failing at 25, 100 to 80 passing at exactly 20, two halvings giving 75 so that 75 passes and 80 does not, the fall to 50 after the first of them expires, and a killing hit reaching 100. The comments on the threshold, the sum and the class summary also have to state which unit they mean.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much health the player vehicle lost to one chosen damage source within a sliding time
- * window, and reports a big hit once that sum reaches m_damagePercentage. Start subscribes to
+ * window, and reports a big hit once that loss reaches m_damagePercentage. Start subscribes to
  * VehicleTookDamage. Each matching event appends a timestamped health drop and adds it to
  * m_damageDone. Evaluate first removes entries older than m_time and subtracts them from the sum,
- * then compares the sum directly with m_damagePercentage.
+ * then compares the loss with m_damagePercentage in the unit chosen by m_thresholdUnit: the sum
+ * itself for health points, or the combined share of health taken by the remaining entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 		//damage source
 		public VehicleDamage.DamageSource m_damageSource;
 		
-		//damage qty in percentage that is considered big hit
+		/// <summary>
+		/// Unit in which m_damagePercentage is read. HealthPoints stays first, so conditions saved
+		/// without a unit keep comparing raw health points.
+		/// </summary>
+		public enum ThresholdUnit{
+			HealthPoints,
+			PercentOfHealth
+		}
+		
+		//unit of m_damagePercentage
+		public ThresholdUnit m_thresholdUnit = ThresholdUnit.HealthPoints;
+		
+		//damage qty that is considered big hit: health points, or percentage (0 to 100) of the
+		//health the vehicle had when it was hit, depending on m_thresholdUnit
 		public float m_damagePercentage;
 		
 		//time interval to count damage
@@ -27,18 +41,20 @@
 		//last player health
 		private float m_lastHealth = 0f;
 		
-		//damage done by the enemy
+		//damage done by the enemy, always in health points
 		private float m_damageDone = 0f;
 		
 		//vehicle damage 
 		private VehicleDamage m_vehicleDamage;
 		
 		/// <summary>
-		/// One health drop and the Time.time at which it was recorded; entries are appended in time
-		/// order, so the oldest sits first.
+		/// One health drop, in points and as a share, and the Time.time at which it was recorded;
+		/// entries are appended in time order, so the oldest sits first.
 		/// </summary>
 		private struct DamageTime{
 			public float m_damageDelta;
+			// Part of the health that survived the hit: 1 for no loss, 0 when it took everything.
+			public double m_remainingShare;
 			public float m_timeStamp;	
 		}
 		
@@ -60,7 +76,7 @@
 				bool conditionMet = false;	
 				CheckDamagesTimes();
 				
-				if(m_damageDone >= m_damagePercentage)
+				if(GetWindowLoss() >= m_damagePercentage)
 				{
 					conditionMet = true;
 				}
@@ -69,6 +85,36 @@
 			}
 		
 			return false;
+		}
+		
+		/// <summary>
+		/// Health lost inside the window, in the unit chosen by m_thresholdUnit.
+		/// </summary>
+		float GetWindowLoss()
+		{
+			if(m_thresholdUnit == ThresholdUnit.PercentOfHealth)
+			{
+				return GetPercentLost();
+			}
+			
+			return m_damageDone;
+		}
+		
+		/// <summary>
+		/// Percentage of health that the hits in the window took together. The surviving shares are
+		/// multiplied, so 100 to 50 followed by 50 to 25 gives 75 and not 100.
+		/// </summary>
+		float GetPercentLost()
+		{
+			// Rebuilt on every call: a share of 0 could not be divided out once its entry expires.
+			double remainingShare = 1.0;
+			foreach(DamageTime damageTime in m_damageTimes)
+			{
+				remainingShare *= damageTime.m_remainingShare;
+			}
+			
+			// Rounded to float only here, so a hit of exactly 20 percent still reaches 20.
+			return (float)((1.0 - remainingShare) * 100.0);
 		}
 		
 		void CheckDamagesTimes()
@@ -91,6 +137,10 @@
 			if(damageSrc == m_damageSource){
 				DamageTime damageTime = new DamageTime() ;
 				damageTime.m_damageDelta = m_lastHealth - currentHealth;
+				// With no health left before the hit there is no share to lose.
+				damageTime.m_remainingShare = m_lastHealth > 0f
+					? (double)System.Math.Max(currentHealth, 0f) / m_lastHealth
+					: 1.0;
 				damageTime.m_timeStamp = Time.time;
 				
 				m_damageTimes.AddLast(damageTime);
